The skill resource class repeats itself where it saves and loads. The number of animation ids is a bare 4 in three separate places. The "only positive ids are preloaded" test is spelled out five times. The channel order of the hit colour is written out in full on the save side and again on the load side. Each of these should be stated once, or side by side, so a later change cannot update one copy and miss another. Saved data, the contents and order of the preload list, and everything other code reads must stay exactly as they are.

The trouble here is repetition of small rules that have to agree with each other. None of them is wrong today, but each is kept right only by someone remembering every copy. Three stand out: the count of animation ids, the test that decides whether an id goes into _pre_load, and the order in which the channels of info_beatem_color go to and from the stream. I want each rule to have one home, with no change in what the class does.

The animation count comes first. The info_lst_ani field is created as an array of 4, the save loop runs while i is below 4, and the load loop does the same. The comment above the save loop says the ids carry no length prefix, so the reader must read exactly as many as were written. That makes 4 part of the stored layout, not just an array size. If someone raised it in the save loop and forgot the load loop, every field after the ids would be read from the wrong offset, and probably nothing would complain until odd values appeared in play.

A private constant, ani_count, fits this well. The array size and both loops use it, and its comment says that it belongs to the binary layout. Being a constant, it is not instance state, so it adds nothing to what the class holds or to what Unity would serialize. It can stand after the field that uses it, because a constant in C# does not depend on initialization order.

The code itself suggests another route, which is to loop up to info_lst_ani.Length. I reject it. The array is a public field that anything can replace, and with Length a three-element array would be written as three ids with no error, leaving a stream that the loader misreads. At present a shorter array throws in the save loop, and that loud failure is worth keeping. A longer array has its extra slots ignored today, and the constant keeps that too.

The preload block is the most obvious repetition. It has five if statements, each testing one field against zero and adding that same field to _pre_load. The field name appears twice in each pair, so a copied pair with only one of the two names changed would compile and queue the wrong id. The block also sits in its own bare braces, which introduce no local variable and only add a level of indentation.

I move the test and the Add into a small method, add_pre_load, that takes the id. The load method then calls it five times, in the present order: start, beaten player, beaten enemy, trigger, explosion. I considered putting the five ids in an array and looping over it, but that allocates on every load only to save a few calls, and the plain calls read more directly. The order matters because obj_skill appends this list to its own with AddRange, so whatever comes out here is passed along as it is.

An example with repeats and skipped values shows that nothing moves. Take a start effect of 7, beaten player 0, beaten enemy -1, trigger 7 and explosion 12. The present lines add 7, skip 0 and -1, add 7 again and then add 12, so an empty list ends as 7, 7, 12. With the helper, the comparison is still strictly greater than zero and there is still no check for repeats, so the list ends as 7, 7, 12 again. The tempting extra step of dropping the second 7 would change what callers receive, so I leave it alone.

The existing comment about that block stays with the calls. It records that info_beaten_eff, the sound ids and the _lst_effect ids are not queued, and this is easy to mistake for an oversight. That omission remains a fact about the sequence of calls rather than about the helper, so the call site is the right place for it.

The colour is a slightly different case. Saving writes r, g, b and a, and loading reads r, g, b and a, but the two sequences sit in different methods with many other fields around them. All eight values are floats, so swapping two lines on one side would still compile and would only tint the hit effect wrongly. I put the pair into write_color and read_color, next to each other, with one comment that ties their order together. The main methods then have a single line each for the colour.

For read_color I take the target by ref and do not return a new Color. The present lines assign the channels of the field one at a time. If the stream ends after two floats, r and g are already replaced while b and a keep their earlier values, and the exception goes up to the caller. Passing the field by ref keeps exactly that, whereas building a colour first would leave the field untouched in the same situation. It is a small point, but this work should not alter even that. For a complete stream holding 1, 0.5, 0.25 and 1, both forms give the same colour, taken from the same sixteen bytes.

Nothing outside the class has to follow. Storage code indexes info_lst_ani directly, and the collision code passes info_beatem_color on to request_matcolor. Both members keep their name, type and visibility. The new members are all private, so no caller gains anything to depend on.

A test should pin the layout rather than the helpers. I would save an object with four different animation ids and four different colour channels, compare the bytes with those the present code produces, then load them into a fresh object and compare the fields. A second case should load the ids from the example above and expect 7, 7, 12 in that order. A third could give info_lst_ani only three slots and expect saving to throw, which guards against anyone later switching the loop to the array length.

@@ -20,7 +20,13 @@
     /// Always four animation ids. Both write_file and read_file loop over exactly four slots, so a
     /// shorter array would throw.
     /// </summary>
-    public int[] info_lst_ani = new int[4];
+    public int[] info_lst_ani = new int[ani_count];
+
+    /// <summary>
+    /// Number of animation ids per skill. The ids are stored with no length prefix, so this count
+    /// is part of the binary layout and changing it breaks existing data.
+    /// </summary>
+    private const int ani_count = 4;
 
     public ZENVOVIA.e_skill_type info_skilltype;
     public ZENVOVIA.e_skill_start info_startpos;
@@ -70,7 +76,7 @@
 
         // The four animation ids are written with no length prefix, so the reader must also read
         // exactly four.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < ani_count; ++i)
         {
             p_writer.Write(info_lst_ani[i]);
         }
@@ -97,10 +103,7 @@
         p_writer.Write(info_checker);
         p_writer.Write((byte)info_start_effpos);
 
-        p_writer.Write(info_beatem_color.r);
-        p_writer.Write(info_beatem_color.g);
-        p_writer.Write(info_beatem_color.b);
-        p_writer.Write(info_beatem_color.a);
+        write_color(p_writer, info_beatem_color);
 
         p_writer.Write(info_beaten_time);
         p_writer.Write((byte)info_skill_camera);
@@ -126,7 +129,7 @@
         info_area = (ZENVOVIA.e_area)p_reader.ReadByte();
         info_fov = p_reader.ReadSingle();
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < ani_count; ++i)
         {
             info_lst_ani[i] = p_reader.ReadInt32();
         }
@@ -153,11 +156,7 @@
         info_checker = p_reader.ReadInt32();
         info_start_effpos = (ZENVOVIA.e_skill_start)p_reader.ReadByte();
 
-        // Color is a struct held in a field, so its channels can be assigned in place here.
-        info_beatem_color.r = p_reader.ReadSingle();
-        info_beatem_color.g = p_reader.ReadSingle();
-        info_beatem_color.b = p_reader.ReadSingle();
-        info_beatem_color.a = p_reader.ReadSingle();
+        read_color(p_reader, ref info_beatem_color);
 
         info_beaten_time = p_reader.ReadSingle();
         info_skill_camera = (ZENVOVIA.e_switch)p_reader.ReadByte();
@@ -176,27 +175,43 @@
             _lst_effect.Add(l_id);
         }
 
-        {
-            // data load sequence
-            if(info_start_eff > 0)
-                _pre_load.Add(info_start_eff);
-
-            // Only ids above zero are queued, in the order start, beaten player, beaten enemy,
-            // trigger, explosion. info_beaten_eff, the sound ids and the _lst_effect ids are not
-            // added. Repeats are not removed, so a start effect and a trigger both set to 7 put 7
-            // in the list twice.
-            if (info_beaten_player > 0)
-                _pre_load.Add(info_beaten_player);
-
-            if (info_beaten_enemy > 0)
-                _pre_load.Add(info_beaten_enemy);
-
-            if(info_trigger > 0)
-                _pre_load.Add(info_trigger);
-
-            if (info_expolsion_eff > 0)
-                _pre_load.Add(info_expolsion_eff);
-
-        }
+        // data load sequence
+        // Only ids above zero are queued, in the order start, beaten player, beaten enemy,
+        // trigger, explosion. info_beaten_eff, the sound ids and the _lst_effect ids are not
+        // added. Repeats are not removed, so a start effect and a trigger both set to 7 put 7
+        // in the list twice.
+        add_pre_load(info_start_eff);
+        add_pre_load(info_beaten_player);
+        add_pre_load(info_beaten_enemy);
+        add_pre_load(info_trigger);
+        add_pre_load(info_expolsion_eff);
+    }
+
+    /// <summary>
+    /// Queues one effect id in _pre_load. Ids of zero or less are skipped.
+    /// </summary>
+    private void add_pre_load(int p_id)
+    {
+        if (p_id > 0)
+            _pre_load.Add(p_id);
+    }
+
+    /// <summary>
+    /// Stores a colour as four floats in r, g, b, a order. read_color must keep the same order.
+    /// </summary>
+    private static void write_color(BinaryWriter p_writer, Color p_color)
+    {
+        p_writer.Write(p_color.r);
+        p_writer.Write(p_color.g);
+        p_writer.Write(p_color.b);
+        p_writer.Write(p_color.a);
+    }
+
+    private static void read_color(BinaryReader p_reader, ref Color p_color)
+    {
+        p_color.r = p_reader.ReadSingle();
+        p_color.g = p_reader.ReadSingle();
+        p_color.b = p_reader.ReadSingle();
+        p_color.a = p_reader.ReadSingle();
     }
 }
